Projectiles hit just as hard at the very end of their range as they do at the muzzle, so designers cannot make a weapon that rewards closing in. Let a projectile prefab be set up to lose damage over the later part of its flight, down to a chosen share of full damage. Prefabs left alone must behave as they do today, and piercing shots must still wear down sensibly.

At the moment `OnTriggerEnter` passes `damage` straight to `TakeDamage`, so distance plays no part in the result. A shot with 10 damage delivers 10 whether it strikes at once or just before it expires. The callers assign `damage` and `Range` when they fire, so the projectile is the one place that knows both its strength and how far through its flight it is at the moment of contact.

I want two inspector settings on the prefab: where in the flight the loss starts, and what share of the damage is left at the end. The measure of progress is `_age / maxLife`. Since the lifetime is derived from range and speed, that ratio stands for the share of range covered as long as the speed stays constant, which is probably the case for these bullets. Measuring from a stored spawn position would need a new moment at which to record it, and pooled shots make that awkward. Lowering `damage` a little every frame would also work, but it would overwrite the value the firing code assigned and mix distance loss with armour loss. Computing a multiplier at the hit keeps the two apart.

Piercing needs care, because `TakeDamage` returns the blocked amount in terms of the reduced hit, while `damage` is held at full strength. Suppose the multiplier is 0.5: a 10 damage shot hits for 5, and if all 5 are blocked, plain subtraction leaves 5 and the shot sails on through armour that stopped it. So I take what is left of the hit and divide it by the multiplier. A full block then gives exactly zero, and the existing check kills the shot. With 4 blocked, 1 is left of the hit, so `damage` becomes 2, which is again worth 1 at that distance.

For a fuller example, take 10 damage, a lifetime of 2 s, loss starting at half the flight and an end share of 0.5. At age 1.5 the present code deals 10. The new code is halfway through the falling section, so the multiplier is 0.75 and the hit is 7.5. If 3 of that is blocked, 4.5 is left and `damage` is stored as 6. With the default end share of 1 the multiplier is 1, and 10 damage with 4 blocked still leaves 6.

The division must never meet zero, so the end share has a small floor, enforced in the calculation as well as in the inspector, since code can assign the field directly. A projectile that never had its range set may have no positive lifetime, and there the multiplier stays at 1. A start of 1 simply means no loss. Tests should pin the unchanged default, a hit before the start, the 7.5 case, and a piercing shot that dies when a weakened hit is fully blocked.

@@ -17,6 +17,17 @@
     public bool punchThru;
 
     public GameObject impactEffect;
+
+    // Keeps the falloff multiplier above zero, because piercing shots divide by it.
+    const float MIN_DAMAGE_FRACTION = 0.01f;
+
+    [Tooltip("Fraction of the flight after which damage starts to drop.")]
+    [Range(0f, 1f)]
+    public float falloffStart = 0.5f;
+
+    [Tooltip("Fraction of damage left at the end of the flight. 1 means no falloff.")]
+    [Range(MIN_DAMAGE_FRACTION, 1f)]
+    public float endDamageFraction = 1f;
 
     protected float maxLife;
     PooledObject pooled;
@@ -98,6 +109,18 @@
         }
     }
 
+    /// <summary>
+    /// Damage multiplier at the current age: 1 until falloffStart, then a linear drop to
+    /// endDamageFraction at the end of the flight.
+    /// </summary>
+    float GetDamageFalloff() {
+        if(endDamageFraction >= 1f || maxLife <= 0) {
+            return 1f;
+        }
+        float drop = Mathf.InverseLerp(falloffStart, 1f, _age / maxLife);
+        return Mathf.Lerp(1f, Mathf.Max(endDamageFraction, MIN_DAMAGE_FRACTION), drop);
+    }
+
     private void OnTriggerEnter(Collider other) {
         Health otherHealth = other.GetComponent<Health>();
         if (otherHealth != null && otherHealth.IsAlive) {
@@ -105,7 +128,9 @@
                 return;
             }
             // TakeDamage returns the amount blocked, which wears down piercing shots below.
-            float damageBlocked = otherHealth.TakeDamage(damage, Owner.Team);
+            float falloff = GetDamageFalloff();
+            float hitDamage = damage * falloff;
+            float damageBlocked = otherHealth.TakeDamage(hitDamage, Owner.Team);
             if(impactEffect != null) {
                 GameObject effect = PoolingManager.GetInstance(impactEffect);
                 effect.transform.position = transform.position;
@@ -120,8 +145,9 @@
             SoundManager.PlaySound(SoundManager.GameSound.PROJECTILE_IMPACT, transform.position, 0.1f);
             if(punchThru) {
                 // Example: 10 damage with 4 blocked leaves 6 for the next hit, and the shot dies
-                // once damage reaches zero or less.
-                damage -= damageBlocked;
+                // once damage reaches zero or less. The rest of the hit is scaled back to full
+                // strength: at falloff 0.5 those 10 hit for 5, and 4 blocked leaves 1 / 0.5 = 2.
+                damage = (hitDamage - damageBlocked) / falloff;
                 if(damage <= 0) {
                     Die();
                 }
